When I drag a corner handle in the receipt crop dialog, the handle itself hides the spot I am aiming at: an orange-red dot with a white centre sits exactly on the receipt corner. The photo is also usually shown much smaller than its real size, so a tiny miss on screen leaves a visible strip of background. While a handle is held, I want to see the photo around that corner enlarged and uncovered, with the crop outline on it, somewhere out of the way of the pointer. It should go away on release, and saving should behave as before.

The dialog asks for precision and then covers the place where precision is needed. PaintCanvas draws each handle as an orange-red disc, HandleRadius * 2 - 10 across, which is 18 pixels, and puts a 7-pixel white dot on top of it, centred on the corner. The dot marks the position well, but it is opaque, so the paper edge the user wants to line up with is underneath it.

The preview scale makes this worse. Fit converts between image pixels and canvas pixels, and a phone photo is probably far larger than the canvas. Take a scale of 0.3 as an example. The 18-pixel disc then hides 60 image pixels across, and the white centre alone hides about 23. One pixel of mouse travel is about 3.3 image pixels. The user is placing a corner almost blind, and the crop is taken from exactly those coordinates.

Shrinking the handle would be the cheapest answer, and I don't like it. A smaller or hollow dot uncovers some of the photo but leaves it at the same reduced size, and it makes the handles harder to find on a busy picture. Nudging with arrow keys gives finer steps, yet the user still can't see where the corner has landed. What is missing is a view, so I want a loupe: a small box showing the surroundings of the held corner without the dot on it.

The state I need already exists. _dragIndex is -1 when nothing is held and otherwise names the corner, so PaintCanvas can test it after drawing the handles and call PaintLoupe last, on top of everything. No second flag is needed, and the loupe cannot disagree with the drag about which corner is active. The comment on the field should mention this reader too.

For the magnification I choose a factor relative to the preview rather than to the image. With a fixed factor on image pixels, the area shown would shrink on a large photo to less than the disc covers. With LoupeZoom at 4 and LoupeSize at 160, the box always covers 40 by 40 preview pixels, more than twice the disc's width, whatever the photo's resolution. It also gives a steady feel: one pixel of mouse movement is four pixels in the loupe. At a scale of 0.3 the combined zoom is 1.2, so the box shows about 133 image pixels across.

The box must not sit under the pointer. LoupeBounds puts it at the top of the canvas on the side opposite the handle, 12 pixels from the edges. On a 900-pixel-wide canvas, a handle at x = 318 is in the left half and gets a box starting at 728; a handle at x = 582 gets one starting at 12. A box that follows the pointer would need flipping at every edge and would move while the user tries to read it. The fixed place can cover another handle for a moment, but only during a drag, when no other handle can be picked up anyway.

Corners near the photo's border need care, because the area around them runs past the image. Take a corner at image point (60, 120) with the scale of 0.3. The wanted region starts at x of about -6.7, which does not exist. I intersect the region with the image rectangle and compute the target from the part that remains, so the corner stays in the exact middle of the box. With the box at 728 its middle is 808, and the photo begins at 736, leaving an 8-pixel strip filled with the canvas background. That strip is useful, since it shows where the photo ends.

Under the present lines, holding that same handle paints the disc and the white dot over the point and nothing more. With the loupe, the same hold also shows the photo from image x = 0 to about 127, with the outline meeting at the middle of the box. The outline is the same quadrilateral, mapped from _corners through the loupe's own transform with a thinner pen. I leave out any darkening there, because the user has to compare both sides of the edge.

Repainting needs attention at both ends of a drag. MouseDown and MouseUp today only assign _dragIndex and never invalidate the canvas, which is fine as long as nothing painted depends on that field. Once something does, a press without movement would show no loupe, and a release would leave the last one on screen. So MouseDown invalidates when it has hit a handle, and MouseUp invalidates always. A press on empty canvas still stores -1 and triggers no repaint.

The drawing itself changes the clip and the interpolation mode on the shared Graphics object. I save the state first and restore it before drawing the white frame, so the frame is not trimmed by the clip and the settings don't leak out. The clip is intersected with the existing one rather than replacing it. Bilinear interpolation is affordable here because only the small source region is drawn, not the whole photo.

Nothing in this touches the corner coordinates or what is written to disk. The pages that open the dialog construct it with a path, and one of them reads NormalizedBounds afterwards; neither the constructor's signature nor that property has to change. The loupe lives only in painting, so the visible difference for the program is limited to the time a handle is held.

A test should pin down the placement and the lifetime. Rendering the canvas with a handle held in the left half should show the frame at the top right, and the reverse for the right half; after release, the picture should match the one before the press if the corner has not moved. A photo with a single coloured pixel at a corner is a good check that the loupe is centred, and a corner at (0, 0) covers the clipped case. The members are private, so such a test probably has to go through mouse events and a rendered bitmap.

@@ -4,8 +4,9 @@
  * copies the image into memory, places the corners 6% inside each edge, and wires canvas mouse
  * events that share _dragIndex and _corners. Fit converts between image pixels and canvas pixels,
  * and painting, hit testing and dragging all go through it, so the handles stay aligned when the
- * panel resizes. On save, a one-time "_원본" copy of the file is made before WarpQuad's output
- * overwrites it in the format its extension selects.
+ * panel resizes. While a handle is held, PaintLoupe draws the photo around that corner enlarged in
+ * a box at the top of the canvas. On save, a one-time "_원본" copy of the file is made before
+ * WarpQuad's output overwrites it in the format its extension selects.
  */
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -34,6 +35,19 @@
     /// 18-pixel dot that is drawn.
     /// </summary>
     private const int HandleRadius = 14;
+    /// <summary>
+    /// Side length of the square loupe, in screen pixels.
+    /// </summary>
+    private const int LoupeSize = 160;
+    /// <summary>
+    /// Gap between the loupe and the canvas edges, in screen pixels.
+    /// </summary>
+    private const int LoupeMargin = 12;
+    /// <summary>
+    /// Magnification relative to the preview, not to the image. At 4 the loupe always covers 40×40
+    /// preview pixels around the corner, whatever the resolution of the photo.
+    /// </summary>
+    private const float LoupeZoom = 4f;
 
     /// <summary>잘라내기 영역(정규화, 이미지 가로·세로 기준). 네 모서리의 바운딩 박스.</summary>
     internal RectangleF NormalizedBounds => RectangleF.FromLTRB(
@@ -44,6 +58,7 @@
 
     /// <summary>
     /// -1 means no handle is held. MouseDown sets this from HitCorner and MouseUp resets it.
+    /// PaintCanvas shows the loupe for this corner while it is not -1.
     /// </summary>
     private int _dragIndex = -1;
 
@@ -92,8 +107,17 @@
         _canvas.Paint += (_, e) => PaintCanvas(e.Graphics);
         // A press away from every handle stores -1, so moving the mouse afterwards only updates
         // the cursor.
-        _canvas.MouseDown += (_, e) => _dragIndex = HitCorner(e.Location);
-        _canvas.MouseUp += (_, _) => _dragIndex = -1;
+        _canvas.MouseDown += (_, e) =>
+        {
+            _dragIndex = HitCorner(e.Location);
+            // The loupe appears on the press itself, before the mouse has moved.
+            if (_dragIndex >= 0) _canvas.Invalidate();
+        };
+        _canvas.MouseUp += (_, _) =>
+        {
+            _dragIndex = -1;
+            _canvas.Invalidate();   // 돋보기를 지운다
+        };
         _canvas.MouseMove += (_, e) =>
         {
             if (_dragIndex >= 0)
@@ -176,6 +200,46 @@
         return -1;
     }
 
+    // ── 돋보기 ────────────────────────────────────────────────────────────────
+    private RectangleF LoupeBounds(PointF handle)
+    {
+        // The loupe sits at the top of the canvas on the side opposite the handle, so the pointer
+        // never covers it.
+        float left = handle.X > _canvas.Width / 2f
+            ? LoupeMargin : _canvas.Width - LoupeSize - LoupeMargin;
+        return new RectangleF(left, LoupeMargin, LoupeSize, LoupeSize);
+    }
+
+    private void PaintLoupe(System.Drawing.Graphics g, PointF handle, float scale)
+    {
+        var corner = _corners[_dragIndex];
+        var box = LoupeBounds(handle);
+        float zoom = scale * LoupeZoom;
+        float midX = box.X + box.Width / 2f, midY = box.Y + box.Height / 2f;
+        // Maps image pixels to the loupe, with the held corner in the exact middle.
+        PointF ToLoupe(PointF p) => new PointF((p.X - corner.X) * zoom + midX, (p.Y - corner.Y) * zoom + midY);
+
+        // Near the border the wanted area runs past the photo. Only the part that exists is drawn,
+        // and the rest of the box keeps the canvas colour.
+        float span = LoupeSize / zoom;
+        var source = RectangleF.Intersect(
+            new RectangleF(corner.X - span / 2f, corner.Y - span / 2f, span, span),
+            new RectangleF(0, 0, _image.Width, _image.Height));
+        var target = new RectangleF(ToLoupe(source.Location),
+            new System.Drawing.SizeF(source.Width * zoom, source.Height * zoom));
+
+        var state = g.Save();
+        g.SetClip(box, CombineMode.Intersect);
+        using (var back = new SolidBrush(_canvas.BackColor))
+            g.FillRectangle(back, box);
+        g.InterpolationMode = InterpolationMode.Bilinear;
+        g.DrawImage(_image, target, source, System.Drawing.GraphicsUnit.Pixel);
+        using (var pen = new System.Drawing.Pen(System.Drawing.Color.OrangeRed, 1.5f))
+            g.DrawPolygon(pen, _corners.Select(ToLoupe).ToArray());
+        g.Restore(state);
+        g.DrawRectangle(System.Drawing.Pens.White, box.X, box.Y, box.Width, box.Height);
+    }
+
     private void PaintCanvas(System.Drawing.Graphics g)
     {
         var (s, x, y) = Fit();
@@ -208,6 +272,9 @@
             g.FillEllipse(System.Drawing.Brushes.OrangeRed, p.X - HandleRadius + 5, p.Y - HandleRadius + 5, HandleRadius * 2 - 10, HandleRadius * 2 - 10);
             g.FillEllipse(System.Drawing.Brushes.White, p.X - 3.5f, p.Y - 3.5f, 7, 7);
         }
+        // The dots hide the spot being aimed at, so the loupe shows it without them, on top of
+        // everything else.
+        if (_dragIndex >= 0) PaintLoupe(g, screen[_dragIndex], s);
     }
 
     private void SaveCropped()
